When the server keeps answering 401, PasswordReset, UpdatePassword, ContactToMinistryAsync and ContantToMinsterAsync start another retry every time the previous one is refused. Nothing in them ends this, so the user waits on a form that never answers while the same password or message is posted over and over. Each of these calls should be retried at most once after a 401. A second 401 should then end like any other failed request: logged, with null for the caller. A later attempt by the user must get its own retry. Calls that only load content are out of scope.

All four methods treat a 401 the same way. They compare response.StatusCode with HttpStatusCode.Unauthorized and, on a match, return the result of AccountController.Run, handing it a lambda that calls the same method again with the same arguments. The 1 and the five seconds passed to Run probably limit what a single Run call does. They say nothing about the Run call that the re-run method makes for itself when it meets a 401 too.

That is the cause. The check looks only at the status code, so the second pass cannot tell that it is already a retry. If the session cannot be renewed, or the server refuses this endpoint for the account whatever the token, every pass reaches the same branch and opens a further Run inside the previous one. The first caller's await completes only when some inner pass gets a different status, finds no connection or throws.

Take PasswordReset with a server that always says 401. Today the first post gets 401 and goes into Run, the second post gets 401 and goes into another Run, and so on with no stopping point in the method. With the new condition, the first post finds 401 and retryingPasswordReset.Value false, sets it to true and goes into Run. The second post finds 401 and the flag true, skips the branch, reaches the IsSuccessful check, is logged and returns null. Assuming Run invokes its delegate once, that makes two posts in total.

Now take UpdatePassword where the first answer is 401 and the second is 403. Today the second pass does not match the 401 check and drops into the failure branch, where the Forbidden handling lives. Under the new lines it takes exactly the same route, because the flag is consulted only together with Unauthorized. The same goes for a 401 followed by a success: the retry still happens, and its result is still what the caller receives. Only a repeated 401 changes its outcome.

The class already has the tool for this. retryingContactUsInfo is an AsyncLocal<bool> that limits GetContactUsInfo to one 401 retry of its own. I follow that pattern and don't invent a second one. A plain static bool would be wrong, because two calls in flight at once would share it and one could lose its retry to the other. An extra parameter on each method would also work, but these methods are public and called from view models with fixed argument lists, and a retry marker is not something a page should be able to pass.

I considered a single flag for all four methods, and also a small wrapper around Run. One shared flag would let a retry of one operation suppress the retry of another that happens to start from the same flow. That is conceivable in UpdatePassword, whose 403 handling moves the user on to other pages. One flag per method keeps each limit to itself and matches how the existing one is described. A wrapper would have to take the delegate as a typed parameter, and the exact shape Run expects is better left to the lambdas that already compile against it.

The flag's lifetime matters as much as its value. It is set inside an async method, so the nested call made through Run inherits it, while the caller's flow does not get the change back. When the user presses the button again after a failure, the new call therefore starts with the flag false and has its own retry. No reset is needed, and a finally block that cleared it would add nothing. This relies on Run awaiting the delegate in the ordinary way, which the existing flag already depends on.

For the two contact methods, a second 401 now reaches the branch that logs the response and then throws an exception carrying response.Content. That throw is caught locally, reported and turned into null, so the page sees the same thing as for any other refused message. One consequence is that a lasting 401 now also produces an exception report, where before it produced only further posts. I think that is right, since the message really was not delivered.

I leave the calls that only load content alone. They probably deserve the same look, but repeating a read is less serious than re-sending a current password and a new one, or leaving someone stuck on a form they have just submitted. The comments need some care as well: the one in PasswordReset about re-sending the same model stays true and should now also say that it happens once, and each failure branch should mention that a repeated 401 arrives there.

A test should use a stub server that always answers 401 and check, for each of the four methods, that the call completes with null after one retry. A second case should answer 401 and then success, and expect the successful body. A third should make two separate calls in a row against the constant 401 and check that the second one is retried too, which pins down that the flag does not leak back. For UpdatePassword I would add 401 followed by 403, to make sure the Forbidden handling still runs on the retry.

@@ -45,6 +45,24 @@
         /// Per-async-flow flag used only by GetContactUsInfo to limit its own 401 retry to one.
         /// </summary>
         private static readonly AsyncLocal<bool> retryingContactUsInfo = new AsyncLocal<bool>();
+        /// <summary>
+        /// Per-async-flow flag used only by PasswordReset to limit its own 401 retry to one.
+        /// </summary>
+        private static readonly AsyncLocal<bool> retryingPasswordReset = new AsyncLocal<bool>();
+        /// <summary>
+        /// Per-async-flow flag used only by UpdatePassword to limit its own 401 retry to one.
+        /// </summary>
+        private static readonly AsyncLocal<bool> retryingUpdatePassword = new AsyncLocal<bool>();
+        /// <summary>
+        /// Per-async-flow flag used only by ContactToMinistryAsync to limit its own 401 retry to
+        /// one.
+        /// </summary>
+        private static readonly AsyncLocal<bool> retryingContactToMinistry = new AsyncLocal<bool>();
+        /// <summary>
+        /// Per-async-flow flag used only by ContantToMinsterAsync to limit its own 401 retry to
+        /// one.
+        /// </summary>
+        private static readonly AsyncLocal<bool> retryingContantToMinster = new AsyncLocal<bool>();
 
         public static async Task<string> GetAboutUs()
         {
@@ -242,15 +260,19 @@
                     request.AddParameter("application/json", model.Serialize(), ParameterType.RequestBody);
                     IRestResponse<RegistrationAPIResponce> response = await client.ExecuteAsync<RegistrationAPIResponce>(request);
 
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-
-                        // The retry re-sends the same model object through AccountController.Run.
+                    // Only the first 401 is retried. The nested call inherits the flag, while a
+                    // later call by the user starts without it.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && !retryingPasswordReset.Value)
+                    {
+                        retryingPasswordReset.Value = true;
+                        // The retry re-sends the same model object, once, through
+                        // AccountController.Run.
                         return await AccountController.Run(() => PasswordReset(model), 1, TimeSpan.FromSeconds(5));
                     }
 
                     if (!response.IsSuccessful)
                     {
+                        // A 401 on the retry also ends here and is not sent again.
                         ApiClient.LogError(response);
                         return null;
                     }
@@ -288,13 +310,18 @@
                     // body parameter from Serialize().
                     request.AddParameter("application/json", data.Serialize(), ParameterType.RequestBody);
                     IRestResponse<ApiResult> response = await client.ExecuteAsync<ApiResult>(request);
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
+                    // Only the first 401 is retried, so the passwords are not posted again and
+                    // again when the server keeps refusing the call.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && !retryingUpdatePassword.Value)
+                    {
+                        retryingUpdatePassword.Value = true;
                         return await AccountController.Run(() => UpdatePassword(email, currentPassword, newPassword), 1, TimeSpan.FromSeconds(5));
                     }
 
                     if (!response.IsSuccessful)
                     {
+                        // A 401 on the retry also ends here. It is logged and returned as null,
+                        // without the 403 handling below.
                         ApiClient.LogError(response);
                         // A 403 is logged, then handled by awaiting an error alert first so the
                         // user sees it. Only after that are modal pages popped, and the app goes
@@ -412,14 +439,17 @@
                     var request = new RestRequest($"MobileGeneral/ContactToMinistry").AddJsonBody(contactUsModel); ;
                     IRestResponse<CantactUsResponseModel> response = await client.ExecutePostAsync<CantactUsResponseModel>(request);
 
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-
+                    // Only the first 401 is retried. The nested call inherits the flag, while a
+                    // later call by the user starts without it.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && !retryingContactToMinistry.Value)
+                    {
+                        retryingContactToMinistry.Value = true;
                         return await AccountController.Run(() => ContactToMinistryAsync(contactUsModel), 1, TimeSpan.FromSeconds(5));
                     }
 
                     if (!response.IsSuccessful)
                     {
+                        // A 401 on the retry also ends here and is not sent again.
                         ApiClient.LogError(response);
                         // The throw is caught by this method's own catch. The failure body is
                         // therefore reported through CommonUtils.ReportException and the caller
@@ -452,14 +482,18 @@
                     var request = new RestRequest($"MobileGeneral/ContactToMinister").AddJsonBody(contactUsModel); ;
                     IRestResponse<CantactUsResponseModel> response = await client.ExecutePostAsync<CantactUsResponseModel>(request);
 
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-
+                    // Only the first 401 is retried. The nested call inherits the flag, while a
+                    // later call by the user starts without it.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && !retryingContantToMinster.Value)
+                    {
+                        retryingContantToMinster.Value = true;
                         return await AccountController.Run(() => ContantToMinsterAsync(contactUsModel), 1, TimeSpan.FromSeconds(5));
                     }
 
                     if (!response.IsSuccessful)
                     {
+                        // A 401 on the retry also ends here. The throw below is caught by this
+                        // method's own catch, so the caller receives null.
                         ApiClient.LogError(response);
                         throw new Exception(response.Content);
 
